Rebooking calls accept any integer as the destination store position. A client that leaves the value out of its message, or sends an unset field, ends up asking for position 0, and nothing in the contract stops that or a negative number from reaching the booking code. This matters most when the caller also says to book anyway. In all five versions, for single items and lists, a destination of zero or below should be refused with a readable fault before any booking work starts. Operation names, parameters and messages for valid calls must stay as they are.

Every rebooking operation takes destinationStorePosId as a plain int next to a doAnyway flag. RebookV1 has it as third argument, and RebookV2 to RebookV5 and RebookElementsV2 to RebookElementsV5 have it as second. The only attribute on these methods is OperationContract, which says nothing about which values make sense. Whatever integer the message yields is handed to the implementation.

The awkward case is the one where the client did not choose a value at all. When the body of a WCF request lacks an element for an int parameter, the parameter takes its default, so a missing destination is indistinguishable from an explicit 0. The same happens when a client form still holds an uninitialised field. RebookV1 itself shows how this contract marks a value that may be absent: storeCommissId and transportId are int?, while the destination is not. So the destination is meant to be present, yet its absence passes silently as zero.

I cannot turn the parameter into int?, because that alters the schema of operations that deployed clients call. A new operation set would leave the existing five as they are and would force every implementer to grow. The check has to sit beside the existing signatures without touching them, and the implementing class probably lives in another project, so a guard there would also have to be repeated nine times.

WCF has a fitting hook for this. An attribute that implements IOperationBehavior, placed on a contract method, is picked up when the service host builds its description, and it can register an IParameterInspector on the DispatchOperation. The inspector's BeforeCall sees the deserialised arguments before the operation method is invoked. The rule then stands in the contract, where a reader of RebookV4 sees it, and it holds for any service hosted with this interface. It adds nothing to the WSDL, since the attribute takes no part in metadata export.

The position of the destination differs between V1 and the later sets, so the inspector needs an index. Passing a number to the attribute would work, but a wrong number would check packageId or fail on a cast. I look the parameter up by its name on SyncMethod instead, once, when the dispatch behaviour is applied. That gives 2 for RebookV1 and 1 for the other eight. If somebody puts the attribute on a method without such a parameter, FindIndex returns -1, and I throw an InvalidOperationException at that point so the host does not start with a check that does nothing.

Take RebookV1 with packageId 4711, isFt false, destinationStorePosId 0, doAnyway true and both nullable ids null. Today the contract lets this through, and what becomes of it depends on the implementation. With the attribute, BeforeCall reads inputs[2], finds 0 and throws a FaultException reading "RebookV1 needs a destinationStorePosId greater than zero, but got 0." The operation method is not entered. RebookElementsV5 with a list, -1 and false is refused the same way through inputs[1], so no element of the batch is touched. A destination of 815 makes BeforeCall return null and the call goes on with its arguments unchanged.

I use the plain FaultException with a reason text. Clients already have to cope with faults as CommunicationException, and a typed detail would need a FaultContract on each operation, which does change the published metadata. The text names the operation and the received value, which is enough to trace a client that forgets the field. doAnyway does not bypass the check: it may override a business objection to a real position, but it cannot supply a position that was never given.

The bound rests on one assumption: store position ids are positive. That is probably so, as they look like database keys, but it still has to be checked that no virtual position uses zero or a negative id before this goes live. I do not try to decide whether a positive id exists, because that needs the data behind the service. Nor do I check the package or the entries of the list; the destination is the one id argument shared by all nine operations.

The client side stays untouched. A client that shares this interface will also load the attribute, so ApplyClientBehavior is deliberately empty and the answer always comes from the service. The inspector holds only a readonly index, so concurrent calls can share it. Code that calls the implementing object directly, without a channel, does not pass through the dispatcher and is not covered.

A test should host a small stub service and send 0, -1 and 1 to RebookV1 and to one of the list operations, expecting a fault for the first two and an invocation for the third. RebookV1 deserves its own case because of its different index. A reflection test that every interface method with a parameter named destinationStorePosId carries the attribute guards a later version against forgetting it. A last case can apply the attribute to a method without that parameter and expect the host to refuse to open.

@@ -11,6 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace BRATEDOR.PPS.ServiceContract.Operation
 {
@@ -93,6 +96,7 @@
         /// Rebooks a Package from one StorePosition to another
         /// </summary>
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookV1(int packageId, bool isFt, int destinationStorePosId, bool doAnyway, int? storeCommissId, int? transportId);
 
         /// <summary>V1
@@ -188,6 +192,7 @@
         /// isFt, storeCommissId and transportId arguments.
         /// </summary>
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookV2(ElementRebookDtoV2 element, int destinationStorePosId, bool doAnyway);
 
         /// <summary>
@@ -195,6 +200,7 @@
         /// elements bound for different positions need separate calls.
         /// </summary>
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookElementsV2(IEnumerable<ElementRebookDtoV2> elementList, int destinationStorePosId, bool doAnyway);
 
         [OperationContract]
@@ -280,9 +286,11 @@
         void SetElementStatusV3(int elementId, bool isFt, int statusId);
 
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookV3(ElementRebookDtoV3 element, int destinationStorePosId, bool doAnyway);
 
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookElementsV3(IEnumerable<ElementRebookDtoV3> elementList, int destinationStorePosId, bool doAnyway);
 
         [OperationContract]
@@ -361,9 +369,11 @@
         string GetRackNumberByElectronicIdV4(int electronicTypeId, string scancode);
 
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookV4(ElementRebookDtoV4 element, int destinationStorePosId, bool doAnyway);
 
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookElementsV4(IEnumerable<ElementRebookDtoV4> elementList, int destinationStorePosId, bool doAnyway);
 
         [OperationContract]
@@ -446,6 +456,7 @@
         string GetRackNumberByElectronicIdV5(int electronicTypeId, string scancode);
 
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookV5(ElementRebookDtoV5 element, int destinationStorePosId, bool doAnyway);
 
         /// <summary>
@@ -453,6 +464,7 @@
         /// the whole list.
         /// </summary>
         [OperationContract]
+        [RequiresDestinationStorePos]
         void RebookElementsV5(IEnumerable<ElementRebookDtoV5> elementList, int destinationStorePosId, bool doAnyway);
 
         [OperationContract]
@@ -485,4 +497,53 @@
         [OperationContract]
         void UpdateLDispoV5(LDispoUpdateV5 updateDto);
     }
+
+    /// <summary>
+    /// Answers a call with a fault, before the operation runs, when its destinationStorePosId is
+    /// zero or negative. A client that omits the value sends no error of its own: it arrives as 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiresDestinationStorePosAttribute : Attribute, IOperationBehavior
+    {
+        private const string DestinationParameter = "destinationStorePosId";
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            int index = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == DestinationParameter);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(operationDescription.Name + " has no parameter " + DestinationParameter + ".");
+            }
+            dispatchOperation.ParameterInspectors.Add(new DestinationInspector(index));
+        }
+
+        /// <summary>Left empty so that the answer always comes from the service.</summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class DestinationInspector : IParameterInspector
+        {
+            private readonly int destinationIndex;
+
+            public DestinationInspector(int destinationIndex)
+            {
+                this.destinationIndex = destinationIndex;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                int destination = (int)inputs[destinationIndex];
+                if (destination <= 0)
+                {
+                    throw new FaultException(operationName + " needs a " + DestinationParameter + " greater than zero, but got " + destination + ".");
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
+    }
 }
